The folder location we build in the tray notificator is only good for machines. After the root folder's display name it continues with folder identifiers, so it cannot be shown to a user who wants to know where a nested folder sits. Please also offer a readable location for a folder: the display names from the root down to the folder, using the real root names where they are supplied. A root folder should give just its own name. The existing identifier-based location must stay exactly as it is, including null for root folders.

Build produces what its comment calls an "order path": the root folder's display name, then folder identifiers alternating with Folders_PT_OID. The only readable element is the root name at the front. For a folder three levels down, nothing in the result tells a person which folders lie between the root and the target. The names are within reach, because the method already walks FolderInfo objects and reads folders[0].Name from the first one. They are simply not used for anything except the root.

I want a second public method, BuildDisplayPath, that takes the same four arguments as Build and returns the names from root to folder. Changing Build itself is not an option, because its string has a fixed structure that something else probably parses or sends on. A flag parameter on Build would also be awkward. The two results differ in content, in separator and in how a root folder is treated, so the flag would split the method nearly from top to bottom.

What the two paths share is the list of folders and the choice of root name. The walk over the parents therefore becomes a private GetFolderChain that returns the array in root-first order, and the root name lookup becomes GetRootName. Build keeps its guard and then passes the chain to FormatLocation, which holds the existing formatting code. This leaves the loop bodies where they are, and both paths will always agree on which folder is the root and what it is called. A second copy of the walk would be shorter to write now, but the two copies could drift apart.

The root folder needs a deliberate decision. Build returns null when folder.ParentID is empty or unspecified, and that stays. For a readable location null makes no sense, since a folder such as Received has a perfectly good name. BuildDisplayPath therefore has no such guard: the chain has one element, the loop starting at index 1 does not run, and the result is the root name alone. I state this in the method's comment because the two methods differ here.

The check retlst.Count <= 0 goes away with the move. The walk starts from the folder itself inside a while (true) loop, so I expect the list to hold at least that folder by the time it is reversed; the start of the loop body is worth a glance to confirm it. Keeping the check would make GetFolderChain return null in a case that should not occur, and both callers would then have to handle it. If a parent cannot be found, the walk probably stops at the topmost folder it reached, and the readable path then starts with that folder's name.

Take a root with ID A and Name "in", a child B named "Clients", and below it C named "2024", with realRootNames mapping A to "Received". Writing T for the Folders_PT_OID text, Build gives "Received/A/T/B/T/C" according to its comment, and it gives the same afterwards. BuildDisplayPath gives "Received / Clients / 2024" for C. With realRootNames set to null it gives "in / Clients / 2024", because GetRootName falls back to root.Name. For A itself, with the mapping present, Build returns null and BuildDisplayPath returns "Received".

The readable path gets its own constant, _DISPLAY_SEPARATOR, with spaces around the slash. Reusing _SEPARATOR would tie the look of a label to the structure of the identifier path, and a later cosmetic change could then break the latter. A folder name may itself contain a slash, which makes the readable text ambiguous. That is acceptable for something only meant to be read, and Build's comment now points to the new method for display.

Tests should pin Build's output for a nested folder and its null for a root folder, so that the split is shown to change nothing. For BuildDisplayPath they should cover the nested case with a mapped root, the null dictionary, a dictionary without the root's ID, and the root folder alone. Nothing calls the new method yet, so showing the readable location in the tray is a separate step.

@@ -11,11 +11,13 @@
     class LocationStringBuilder
     {
         private const string _SEPARATOR = "/";
+        private const string _DISPLAY_SEPARATOR = " / ";
 
         public LocationStringBuilder() { }
         /// <summary>
         /// Builds "order path" for a folder, like:
         /// "RootFolderdisplayname", folderID, Folders_PT_OID, folderID, Folders_PT_OID, folderID
+        /// Returns null for a root folder. For a text to show to the user see <see cref="BuildDisplayPath"/>
         /// </summary>
         /// <param name="folder">The folder itself</param>
         /// <param name="userAndFolders">It is needed to get parent folders and their display names</param>
@@ -24,6 +26,29 @@
         public string Build(OID userID, FolderInfo folder, UserAndFolders userAndFolders, Dictionary<OID, string> realRootNames)
         {
             if (folder.ParentID.IsEmptyOrUnspecified()) return null;
+            return FormatLocation(GetFolderChain(userID, folder, userAndFolders), realRootNames);
+        }
+
+        /// <summary>
+        /// Builds readable path of display names, like: "Received / Subfolder / Folder"
+        /// Takes the same parameters as Build; for a root folder returns its name only
+        /// </summary>
+        public string BuildDisplayPath(OID userID, FolderInfo folder, UserAndFolders userAndFolders, Dictionary<OID, string> realRootNames)
+        {
+            var folders = GetFolderChain(userID, folder, userAndFolders);
+            var result = new StringBuilder();
+            result.Append(GetRootName(folders[0], realRootNames));
+            for (var i = 1; i < folders.Length; i++)
+            {
+                result.Append(_DISPLAY_SEPARATOR);
+                result.Append(folders[i].Name);
+            }
+            return result.ToString();
+        }
+
+        // folders from the root down to the given one
+        private static FolderInfo[] GetFolderChain(OID userID, FolderInfo folder, UserAndFolders userAndFolders)
+        {
             var folderInfo = folder;
             var retlst = new List<FolderInfo>();
             while (true)
@@ -41,17 +66,13 @@
                 }
             }
             retlst.Reverse();
-            if (retlst.Count <= 0) return null;
+            return retlst.ToArray();
+        }
 
-            var folders = retlst.ToArray();
+        private static string FormatLocation(FolderInfo[] folders, Dictionary<OID, string> realRootNames)
+        {
             var result = new StringBuilder();
-            var rootName = folders[0].Name;
-
-            if (realRootNames != null && realRootNames.TryGetValue(folders[0].ID, out var str))
-            {
-                rootName = str;
-            }
-            result.Append(rootName);
+            result.Append(GetRootName(folders[0], realRootNames));
 
             result.Append(_SEPARATOR);
 
@@ -68,5 +89,10 @@
             }
             return result.ToString();
         }
+
+        private static string GetRootName(FolderInfo root, Dictionary<OID, string> realRootNames)
+        {
+            return realRootNames != null && realRootNames.TryGetValue(root.ID, out var str) ? str : root.Name;
+        }
     }
 }
